The two report fetchers, GetReportParameter and GetReportData, each spell out the same steps for finding the user's locale, falling back to "en_US" and reaching the user's cache. Each also writes its API version twice, once for the cache key and once for the service request, so the two can drift apart. The staleness check is wordier than its rule. Tidy this so each shared step and each version is stated once. Callers must see no difference: the same signatures, cache keys, versions, default locale, one-hour limit and bypass behaviour.

GetReportParameter and GetReportData run the same pipeline. Each takes the user from the session manager, maps it to user?.Locale ?? "en_US", asks for the user cache, pairs locale and cache in a tuple, and only then does something of its own. The only real differences are the cache key, the service call and the version. A reader has to compare the two chains operator by operator to learn that, and a change to the fallback locale would have to be made in both or the two reports would disagree.

The versions have a similar problem on a smaller scale. "4.0" appears twice in GetReportParameter, once as an argument to the key helper and once as an argument to the service, and "3.0" does the same in GetReportData. If somebody raised only the service argument, new responses would be stored under a key that still carries the old version, and entries cached under the old contract would keep being served. Nothing in the present lines ties the two literals together, so I want one constant per report kind, feeding both places.

For the shared pipeline I add a private generic method, QueryUserCache, which resolves the locale and the cache and hands both to a function supplied by the caller. The tuple disappears, because the second SelectMany can sit inside the first, where locale is still in scope. Flattening the inner sequence there gives the same elements as first projecting to pairs and flattening afterwards, including when the user or the cache sequence produces more than one value.

I considered going further and letting the helper take a key function and a fetch function, with the GetAndFetchLatest call inside it. That would save a few more lines, but the helper would need a fixed type for what the service returns, and it would need the bypass flag passed through as well. Leaving GetAndFetchLatest in each public method keeps its key, request and staleness rule together where they are read, and overload resolution works there just as it does now. The cache parameter can be typed as IBlobCache, since that is what Akavache's extension method works on.

ShouldFetchData is a plain "either bypass, or too old" rule that is currently stretched over an early return and two locals. It also takes local time only to convert it to UTC, and then compares the resulting DateTime with a DateTimeOffset through an implicit conversion. DateTimeOffset.UtcNow.AddHours(-1) expresses the same instant directly in the type being compared. The comparison stays a strict less-than, so an entry exactly at the limit is still considered fresh.

Two inputs show that the results hold. Suppose the user is null and GetReportParameter is asked for "sales". Today the locale becomes "en_US", and both the key helper and the service receive "sales", "4.0" and "en_US"; under the new lines QueryUserCache passes "en_US" to the lambda, and the constant supplies "4.0" to both calls, so the arguments are identical. For staleness without bypass, an entry created at 10:00 UTC and checked at 11:30 UTC is compared with 10:30 in both versions and gives true. Checked at 10:30 it is compared with 09:30 and gives false. With bypass set, both versions return true whatever the date.

Error timing deserves a thought, because GetReportData's key calls GetHashCode on the post params. A null there throws today inside the SelectMany selector, so it reaches subscribers as an error of the sequence and is not thrown from the method call. The key is still built inside the function that QueryUserCache invokes from its own selector, so that remains true. Building the key before entering the pipeline would have altered it, and it could not work anyway, since the locale is not known by then.

Little else has to move. The key helpers keep their parameters, including version, so the text of stored keys is untouched and entries already on a device remain usable. The comments that state the versions and the one-hour rule stay correct as written. The injector registers this class by calling its constructor with no arguments, and neither that nor the public signatures are affected.

Tests, if they are added around this, should pin the observable contract and leave the helper alone. With a fake session manager and service, I would check that a null user yields "en_US" in the service call, that parameters go out with "4.0" and data with "3.0", and that the key in the cache carries the same version as the request. A further pair with entries 90 and 30 minutes old, each with and without bypass, would fix the staleness rule.

@@ -16,6 +16,9 @@
 
     public class TmanRepository : ITmanRepository
     {
+        private const string ReportParameterVersion = "4.0";
+        private const string ReportDataVersion = "3.0";
+
         private readonly ISessionManager _sessionManager;
         private readonly ITmanService _tmanService;
 
@@ -30,13 +33,10 @@
         /// </summary>
         public IObservable<Parameter> GetReportParameter(string reportName, bool bypassCache = false)
         {
-            return _sessionManager.GetUser()
-                .Select(user => user?.Locale ?? "en_US")
-                .SelectMany(locale => _sessionManager.GetUserCache()
-                    .Select(cache => (locale,  cache)))
-                .SelectMany(args => args.cache.GetAndFetchLatest(GetReportParameterCacheKey(reportName, "4.0", args.locale),
-                    () => _tmanService.GetReportParameter(reportName, "4.0", args.locale),
-                    createdAt => ShouldFetchData(createdAt, bypassCache)));
+            return QueryUserCache((cache, locale) => cache.GetAndFetchLatest(
+                GetReportParameterCacheKey(reportName, ReportParameterVersion, locale),
+                () => _tmanService.GetReportParameter(reportName, ReportParameterVersion, locale),
+                createdAt => ShouldFetchData(createdAt, bypassCache)));
         }
 
         /// <summary>
@@ -45,13 +45,22 @@
         /// </summary>
         public IObservable<ReportData> GetReportData(string reportName, PostParams reportPostParams, bool bypassCache = false)
         {
+            return QueryUserCache((cache, locale) => cache.GetAndFetchLatest(
+                GetReportDataCacheKey(reportName, ReportDataVersion, locale, reportPostParams),
+                () => _tmanService.GetReportData(reportName, ReportDataVersion, locale, reportPostParams),
+                createdAt => ShouldFetchData(createdAt, bypassCache)));
+        }
+
+        /// <summary>
+        /// Runs the query against the current user's cache, passing the user's locale along.
+        /// The locale falls back to "en_US" when there is no user or the user has none set.
+        /// </summary>
+        private IObservable<T> QueryUserCache<T>(Func<IBlobCache, string, IObservable<T>> query)
+        {
             return _sessionManager.GetUser()
                 .Select(user => user?.Locale ?? "en_US")
                 .SelectMany(locale => _sessionManager.GetUserCache()
-                    .Select(cache => (locale, cache)))
-                .SelectMany(args => args.cache.GetAndFetchLatest(GetReportDataCacheKey(reportName, "3.0", args.locale, reportPostParams),
-                    () => _tmanService.GetReportData(reportName, "3.0", args.locale, reportPostParams),
-                    createdAt => ShouldFetchData(createdAt, bypassCache)));
+                    .SelectMany(cache => query(cache, locale)));
         }
 
         private static string GetReportDataCacheKey(string reportName, string version, string locale, PostParams postParams)
@@ -70,15 +79,7 @@
         /// </summary>
         private static bool ShouldFetchData(DateTimeOffset cachedCreatedAt, bool bypassCache)
         {
-            if (bypassCache)
-            {
-                return true;
-            }
-
-            var nowInUtc = DateTime.Now.ToUniversalTime();
-            var fetchIfCacheDateIsOlderThanThis = nowInUtc.Subtract(TimeSpan.FromHours(1));
-
-            return cachedCreatedAt < fetchIfCacheDateIsOlderThanThis;
+            return bypassCache || cachedCreatedAt < DateTimeOffset.UtcNow.AddHours(-1);
         }
     }
 }
